A moving element that runs out of checkpoints can only jump to the opposite end of its list and carry on. A platform that should shuttle back and forth needs its path entered twice, and a gate that should simply stay at its end can only be approximated with a stop that the next switch turns into a jump. Let each element choose in the inspector between looping as today, turning back, or staying at the end until switched the other way. Placing an element by elapsed time must respect that choice. Existing elements must behave as before.

The end of the list is handled in one place, next(). It sets from to the checkpoint just reached and to to the neighbour in the current direction. When that neighbour falls outside the array, it picks the opposite end as from, writes that checkpoint's position and rotation straight onto the transform, and sets off again in the same direction. That suits a path whose last checkpoint coincides with its first, but on any other path the object visibly teleports.

Take three checkpoints, where the second has a time of 2 and the third a time of 3. Arriving at index 2 with dir at 1, next() computes 3, which is out of range, so from becomes 0, to becomes 1 and the object is put back on the first checkpoint. Unless it is switched back at the end, a lift can only avoid this by listing its intermediate checkpoints again in reverse order, followed by the first one. A gate has no good answer at all: stopHere makes it wait, but the next forward switch goes through next() and jumps it to the start.

So I want an inspector choice with three values: loop, turn back, or stay. An enum is better than a pair of booleans because the choices exclude each other, and two flags would allow a combination with no meaning. I nest it in the class since it only describes this component. Loop is the first value and the field's initial one, so elements already placed in scenes keep the jump they have today.

I could also have hung this on currentReaction, but that already answers a different question, namely which way a positive switch sends the element. LavaSwitch assigns MovingElementReaction.Backward to it at run time, so mixing end behaviour into it would let a lever silently change what a platform does at its ends. The two settings should stay independent.

With the choice in place, next() asks a small helper what to do when the neighbour is out of range. For turning back, from stays where it is, dir flips and to becomes the previous index. In the example that gives from 2, to 1 and dir -1, and the leg takes points[2].time, which is 3, because the duration is already looked up by the larger of the two indices. The return trip therefore needs no data of its own. At the first checkpoint the same flip sends it forward again.

For staying, the helper restores to to the checkpoint where the object stands and reports that there is no leg to take, so next() returns without calling go(). Restoring it matters: next() has already moved to to 3 in the example, and leaving it there would make the following switch compute from an index outside the array. With to back at 2, a forward switch finds the end again and does nothing, while a backward one gets from 2, to 1 and leaves normally.

moveTo() also has to know about the choice. It currently folds the time with time %= total, which is only right for looping. With the same times, total is 5 and moveTo(6) gives 1, so the object is placed halfway along the first leg with 1 second left. An element that turns back should at that moment be one second into its return. Leaving this alone would put two elements with the same settings in different places, depending on whether one ran there or was placed there.

For turning back, the full cycle is twice the total. I take the remainder over 10, and anything from 5 upward lies on the way back and is mirrored. For 6 the mirrored time is 4, the walk subtracts 2 and lands on the second leg at 2 of its 3 seconds. The object is placed two thirds along it, then the leg is turned so that it heads for index 1 with 2 seconds left. That is what a real run gives: 5 seconds out, 1 second back, 2 still to go.

The boundary needs care. Going forward, the walk uses time >= points[to].time, so a checkpoint reached exactly now counts as behind. On the way back the comparison has to be strict to mean the same thing. For moveTo(8) the mirrored time is 2. With the strict test the walk remains on the first leg, at its far end, and heads for index 0 with 2 seconds left. With >= it would move on to the second leg with nothing left to travel and arrive at index 1 through a leg of zero length.

For staying, the time is capped at the total, so moveTo(6) becomes 5 and places the object at the last checkpoint with nothing left. I still send that through go(), because it is probably the call that replaces any movement already under way, and arriving there then has its usual consequences. The total is summed from the last index down while the walk subtracts from the front, so rounding could leave a hair below zero; I clamp the remainder at 0. A checkpoint whose time is 0 already requests a leg of that length, but I still have to check that the tween completes properly at zero duration.

Mirroring needs the same swap of from and to that switchState() performs when a switch reverses an element mid-leg. I move that swap into one helper and use it in both places. In switchState() the branch only runs when d differs from dir, and both are 1 or -1, so negating dir gives the same value as assigning d. The duration passed there does not change.

Tests should pin the looping results first: the jump from index 2 to 0 and moveTo(6) halfway along the first leg. Then come turning back at both ends, moveTo(6) and moveTo(8) on the return, and staying at the end through a repeated forward switch followed by a departure on a backward one. Poulie listens for beginClose and endClose on a linked element, and an element that turns back will probably raise its checkpoint events on each pass, so whoever changes the setting on such an element should check its listeners.

@@ -2,16 +2,27 @@
 using Holoville.HOTween;
 
 // Moves its object through its checkpoints, leg after leg (a leg takes the time and easing of the checkpoint
-// at its far end in the list), looping at the ends. On reaching a checkpoint it jolts the camera if the
+// at its far end in the list). When no checkpoint is left in its direction, atEnds tells whether it loops by
+// jumping to the other end, turns back, or stays there until it is switched the other way.
+// On reaching a checkpoint it jolts the camera if the
 // checkpoint has a shock (a rumble without shock shakes it during the leg), Calls the checkpoint's event on
 // its caller and, if stopHere, waits there for a switch: switchState(1) goes on forward, or backward when
 // currentReaction is Backward; switchState(-1) goes the other way.
 [RequireComponent(typeof(Puppet))]
 public class MovingElement : MonoBehaviour
 {
+	// what to do when no checkpoint is left in the current direction
+	public enum EndMode
+	{
+		Loop, // jump to the other end and go on in the same direction
+		PingPong, // turn back and go through the checkpoints the other way
+		Stop // stay there until switched the other way
+	}
+
 	[System.NonSerialized]
 	public Caller caller = new Caller();
 	public MovingElementReaction currentReaction;
+	public EndMode atEnds = EndMode.Loop;
 	public CheckpointEditor[] checkpoints;
 
 	Checkpoint[] points;
@@ -49,10 +60,7 @@
 		}
 		else if(d != dir)
 		{
-			dir = d;
-			int t = to;
-			to = from;
-			from = t;
+			turn();
 			go(points[Mathf.Max(from, to)].time);
 		}
 	}
@@ -66,11 +74,27 @@
 			total += points[i].time;
 		if(total <= 0)
 			return;
-		time %= total;
+		bool back = false;
+		switch(atEnds)
+		{
+			case EndMode.Stop:
+				time = Mathf.Min(time, total);
+				break;
+			case EndMode.PingPong:
+				time %= total * 2;
+				back = time >= total;
+				if(back)
+					time = total * 2 - time;
+				break;
+			default:
+				time %= total;
+				break;
+		}
 		started = true;
 		dir = 1;
 		to = 1;
-		while(to < points.Length - 1 && time >= points[to].time)
+		// a checkpoint reached right now is already behind, whichever way it goes
+		while(to < points.Length - 1 && (back ? time > points[to].time : time >= points[to].time))
 		{
 			time -= points[to].time;
 			to++;
@@ -79,7 +103,13 @@
 		float t = points[to].time > 0 ? time / points[to].time : 1;
 		transform.localPosition = Vector3.Lerp(position(points[from]), position(points[to]), t);
 		transform.localRotation = Quaternion.Euler(0, 0, Mathf.Lerp(points[from].rotation, points[to].rotation, t));
-		go(points[to].time - time);
+		float left = Mathf.Max(0, points[to].time - time);
+		if(back)
+		{
+			turn();
+			left = time;
+		}
+		go(left);
 	}
 
 	void next()
@@ -87,14 +117,39 @@
 		started = true;
 		from = to;
 		to = from + dir;
-		if(to >= points.Length || to < 0)
+		if((to >= points.Length || to < 0) && !passEnd())
+			return;
+		go(points[Mathf.Max(from, to)].time);
+	}
+
+	// sets the next leg when no checkpoint is left in the current direction; false if it stays there
+	bool passEnd()
+	{
+		switch(atEnds)
 		{
-			from = dir > 0 ? 0 : points.Length - 1;
-			to = from + dir;
-			transform.localPosition = position(points[from]);
-			transform.localRotation = Quaternion.Euler(0, 0, points[from].rotation);
+			case EndMode.Stop:
+				to = from;
+				return false;
+			case EndMode.PingPong:
+				dir = -dir;
+				break;
+			default:
+				from = dir > 0 ? 0 : points.Length - 1;
+				transform.localPosition = position(points[from]);
+				transform.localRotation = Quaternion.Euler(0, 0, points[from].rotation);
+				break;
 		}
-		go(points[Mathf.Max(from, to)].time);
+		to = from + dir;
+		return true;
+	}
+
+	// heads back along the current leg
+	void turn()
+	{
+		dir = -dir;
+		int t = to;
+		to = from;
+		from = t;
 	}
 
 	void go(float duration)
